In the channel section's outline, the lower half is spelled out coordinate by coordinate as a hand-written mirror of the upper half. That is repetitive, and a single wrong index would quietly distort the profile. The symmetry should be stated once, so that the lower half follows from the upper half by construction. The resulting contour must stay exactly the same, point for point.

The contour has 14 points. Points 7 to 13 hold the upper half, and points 6 down to 0 are filled from them by fourteen separate assignments, two per point. Every pair does the same thing: it copies x and negates y. The rule behind the indices is that point k of the upper half lands at 13 - k, but nothing in the code says so. A reader has to check each pair by eye, and a slip such as reading from 9 where 10 is meant would still compile and give a slightly wrong section.

I replace the seven pairs with one loop over k from 7 to 13 that writes to 13 - k. This keeps the numbering as it is, so the upper half assignments stay untouched and still read as the geometric definition. I also considered folding the mirroring into the final loop that negates x. I prefer to keep the two apart: the mirror about the x axis and the change of sign of x are different steps, and the existing comment explains the second one on its own. Merging them would also mean treating the two halves differently inside one body, which saves little and is harder to read.

There is a small related awkwardness in the loop counter. Today k is declared before the allocation loop, left at 14 when that loop ends, and reset by hand before the negation loop. Adding a third loop on that shared variable would mean another manual reset. So I give each of the three loops its own k, declared in the for header. C# rejects a loop variable that reuses the name of a local in the enclosing scope, so the outer declaration has to go at the same time.

As an example, take bb1 = 1.55, bb2 = 0.6, g = 4.05 and cc = 0.85. Point 7 is then (-0.95, 3.2). The present lines give point 6 as (-0.95, -3.2); the new loop at k = 7 writes to index 6 and gives the same pair. At the other end, k = 13 writes to index 0, just as the last pair does now. The negation then turns the x of points 6 and 7 into 0.95 in both versions. The loop reads only indices 7 to 13 and writes only 0 to 6, so running it upwards instead of starting each pair by hand cannot overwrite a value that is still needed. The arithmetic is one copy and one sign change per point, so there is no rounding difference either.

The signature and the returned value are not affected. An existing test builds a "PFUPN 100" section and asserts that CreaContorno returns true, which would not catch a wrong coordinate. A useful test would check that every point (x, y) has a partner (x, -y). It should search for the partner rather than rely on its index, since later handling of the contour's direction probably can reverse the order of the points; that still has to be checked.

@@ -42,8 +42,7 @@
 
             double  hh , bb, cc, ss, ff, rv, hh1, bb1, bb2, d, h, g;
 
-            int k = 0;
-            for (; k < 14; k++)
+            for (int k = 0; k < 14; k++)
             {
                 ContornoLocale[0][0][k] = new double[2];
             }
@@ -88,31 +87,17 @@
             ContornoLocale[0][0][7][1] = g - cc;
             ContornoLocale[0][0][7][0] = -bb1 + bb2;
 
-            ContornoLocale[0][0][6][1] = -ContornoLocale[0][0][7][1];
-            ContornoLocale[0][0][6][0] = ContornoLocale[0][0][7][0];
-
-            ContornoLocale[0][0][5][1] = -ContornoLocale[0][0][8][1];
-            ContornoLocale[0][0][5][0] = ContornoLocale[0][0][8][0];
-
-            ContornoLocale[0][0][4][1] = -ContornoLocale[0][0][9][1];
-            ContornoLocale[0][0][4][0] = ContornoLocale[0][0][9][0];
-
-            ContornoLocale[0][0][3][1] = -ContornoLocale[0][0][10][1];
-            ContornoLocale[0][0][3][0] = ContornoLocale[0][0][10][0];
-
-            ContornoLocale[0][0][2][1] = -ContornoLocale[0][0][11][1];
-            ContornoLocale[0][0][2][0] = ContornoLocale[0][0][11][0];
-
-            ContornoLocale[0][0][1][1] = -ContornoLocale[0][0][12][1];
-            ContornoLocale[0][0][1][0] = ContornoLocale[0][0][12][0];
-
-            ContornoLocale[0][0][0][1] = -ContornoLocale[0][0][13][1];
-            ContornoLocale[0][0][0][0] = ContornoLocale[0][0][13][0];
+            // Lower half: point k of the upper half (7..13) mirrors about the x axis into
+            // point 13 - k.
+            for (int k = 7; k < 14; k++)
+            {
+                ContornoLocale[0][0][13 - k][1] = -ContornoLocale[0][0][k][1];
+                ContornoLocale[0][0][13 - k][0] = ContornoLocale[0][0][k][0];
+            }
 
             // Negating x puts the web back at x = spe2, with the flanges opening toward negative
             // x.
-            k = 0;
-            for (; k < 14; k++)
+            for (int k = 0; k < 14; k++)
             {
                 ContornoLocale[0][0][k][0] = -ContornoLocale[0][0][k][0];
             }
